Adding a run of items to the middle of a form's menu is awkward today. Every call that omits the position appends at the end, so a caller who wants a block elsewhere must work out and pass a number for each header, item and separator, and renumber them all when one is inserted. It should be possible to tell the form menu wrapper once where to begin, after which items added without a position follow each other from there. Code that gives no starting point must keep appending at the end exactly as now.

Each shorthand in this wrapper that takes no position hard-codes the same answer. The header overload with an image passes -1, the header overload with only a title passes -1, and so do the shorthands for plain items and separators. The comment beside the first says what that means: the item goes at the end. The wrapper itself holds only the menu collection, so it has nowhere to remember that a caller is building a block somewhere else.

That makes the short calls useful only for appending. Suppose a caller wants a header, an item and a separator starting at position 3. With the present lines the short calls send -1 three times and all three land at the end. The only way to get the block in place is to use the overloads with a position and pass 3, 4 and 5 by hand. Putting another item after the header then means changing every number that follows it, and a missed one quietly puts an entry in the wrong place.

I want the wrapper to carry a running position. A second constructor accepts the starting point, and the short calls use the stored value where they now write -1. With a start of 3, the same three short calls pass 3, then 4, then 5, in the order they are made. The existing constructor chains to the new one with -1, so a wrapper built the old way stores -1 and every short call still passes -1, however many items are added.

The other route would be a starting position as an extra argument on each short call, but that is what the positioned overloads already offer, and it leaves the counting with the caller. A settable property would also work, but it would let the position change halfway through a block. Fixing it at construction is simpler, and a caller who needs two blocks can probably wrap the same collection twice, as the constructor only stores the reference. With two wrappers, filling the later block first avoids its start being shifted by the earlier one.

The counter must move only when it stands for a real position. Incrementing -1 would turn the second appended item into one at position 0, which would break every existing caller that appends more than one item, so the step is guarded by a check for zero or above. It also has to happen after the item is created, not while the position is being read. MovePast receives the created item as its argument, so if creation throws, the counter stays where it was and the next item leaves no gap.

The two short header overloads need some care because they overlap. If each advanced the counter and one also called the other, a header would count twice. I let the title-only version hand over to the image version with string.Empty, the same image value it passes today, and leave the advance to the image version alone. A header therefore moves the position by exactly one whichever short form is used.

Calls with an explicit position do not touch the counter. Inserting something by hand ahead of the block would shift the items already placed, and the running position would then be one too low. Guessing at that would need assumptions about how the platform treats positions beyond the current menu, so I state the rule in the constructor's comment instead. A negative start other than -1 is stored and passed on unchanged, and never advances. The summaries on the short methods promise the end of the form, which is now only the default, so they have to say so.

A test should build the wrapper without a start and check that several short calls all ask for -1. It should then build one with a start of 3, mix both short header forms with an item and a separator, and expect 3, 4, 5 and 6. A third case should make one creation fail and confirm that the next item takes the position the failed one would have had. Since the collection comes from the SAPbouiCOM library, that probably needs a stand-in for it or a running client.

@@ -8,9 +8,22 @@
 	{
 		private readonly SAPbouiCOM.Menus _innerMenu;
 
+		// Where the next item added without a position goes; -1 means the end of the form.
+		private int _nextPosition;
+
 		public B1FormMenu(SAPbouiCOM.Menus innerMenu)
+			: this(innerMenu, -1)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the menus so that items added without a position go in one after another from
+		/// startPosition. Items added with an explicit position do not move the running position.
+		/// </summary>
+		public B1FormMenu(SAPbouiCOM.Menus innerMenu, int startPosition)
 		{
 			_innerMenu = innerMenu;
+			_nextPosition = startPosition;
 		}
 
 		/// <summary>
@@ -24,12 +37,12 @@
 		}
 
 		/// <summary>
-		/// Adds a new header menu item at the end of the form.
+		/// Adds a new header menu item at the running position, by default the end of the form.
 		/// </summary>
 		public B1MenuItem AddMenuHeader(string menuUid, string title, string image)
 		{
 			// A position of -1 puts the item at the end.
-			return AddMenuHeader(menuUid, title, -1, image);
+			return MovePast(AddMenuHeader(menuUid, title, _nextPosition, image));
 		}
 
 		/// <summary>
@@ -42,11 +55,12 @@
 		}
 
 		/// <summary>
-		/// Adds a new header menu item at the end of the form.
+		/// Adds a new header menu item at the running position, by default the end of the form.
 		/// </summary>
 		public B1MenuItem AddMenuHeader(string menuUid, string title)
 		{
-			return AddMenuHeader(menuUid, title, -1, string.Empty);
+			// The overload with an image moves the running position.
+			return AddMenuHeader(menuUid, title, string.Empty);
 		}
 
 		/// <summary>
@@ -60,11 +74,11 @@
 		}
 
 		/// <summary>
-		/// Adds a new menu item at the end of the form.
+		/// Adds a new menu item at the running position, by default the end of the form.
 		/// </summary>
 		public B1MenuItem AddMenuItem(string menuUid, string title)
 		{
-			return AddMenuItem(menuUid, title, -1);
+			return MovePast(AddMenuItem(menuUid, title, _nextPosition));
 		}
 
 		/// <summary>
@@ -78,11 +92,24 @@
 		}
 
 		/// <summary>
-		/// Adds a new seperator menu item at the end of the form.
+		/// Adds a new seperator menu item at the running position, by default the end of the form.
 		/// </summary>
 		public B1MenuItem AddSeperator(string menuUid)
 		{
-			return AddSeperator(menuUid, -1);
+			return MovePast(AddSeperator(menuUid, _nextPosition));
+		}
+
+		/// <summary>
+		/// Moves the running position past an item that was just added there.
+		/// </summary>
+		private B1MenuItem MovePast(B1MenuItem item)
+		{
+			// When appending, the position has to stay at -1.
+			if (_nextPosition >= 0)
+			{
+				_nextPosition++;
+			}
+			return item;
 		}
 	}
 }
